The login view writes its labels and its error line only when the culture changes. A freshly created view keeps whatever text its markup supplies, even if another culture is already active, and a change of `MessageType` does not reach the error line from this class. The labels should be in the current culture as soon as the view is constructed. While the view is displayed, the error line should follow `MessageType`. A culture change that arrives before a view model is assigned should leave the error line empty instead of throwing. Otherwise users can read outdated or wrongly translated login messages.

The constructor of `LoginControl` runs `InitializeComponent`, sets the font family and then registers a callback on `CurrentCultureChanged`. All text assignments sit inside that callback, from `LoginButton.Content` down to the call that rebuilds the error line. The comment above the font call says the same: at construction only the font family is set, and the labels get their text only when the culture changes.

That makes two different things depend on one event. The labels depend on the culture, so a culture change is a correct reason to rewrite them, but it is not the only one, because the view also has to start out right. The error line depends on the culture and on `MessageType`, and the callback covers only the first of these.

Take a user who switches language before the login view exists. The view is then built with the font for the active culture, but `WelcomeLabel.Text` is never assigned from `Master.WelcomeMessage` at that point. It shows whatever the markup provides, and that is right only if the markup happens to resolve its text for the same culture. With the labels filled in the constructor, `WelcomeLabel.Text` equals `Master.WelcomeMessage` as soon as the constructor returns.

The error line has the more visible problem. Suppose the view is displayed and `MessageType` goes from `InfoLoginInProgress` to `LoginError` with no culture change. Today this class does nothing in response, because the property is read only inside the culture callback. If the language had been switched during the login attempt, the line would have been set to `Master.LoginInProgress`, and this code would not replace it when the attempt failed. With the new behaviour the line gets `Master.LoginInProgress` for the first value and `Errors.LoginError` for the second.

There is also a failure path in the callback. It evaluates `ViewModel.MessageType` directly, so a culture change that arrives while `ViewModel` is still null throws a `NullReferenceException` after the labels have already been rewritten. With no view model there is no message to show, so the correct result is the one `None` gives, which is empty text. I therefore read the property with a null-conditional and fall back to `LoginErrorMessageType.None`.

For the labels, the simplest approach is to move the twelve assignments into a private method, `RefreshLabels`, and call it both from the constructor and from the callback. Repeating the assignments in the constructor would also work, but two copies of the list would soon drift apart. I leave the error line out of that method on purpose: at construction the view model is most likely not assigned yet, and the error line gets its own trigger anyway.

For the error line I considered calling the refresh once more from the constructor or when the view is attached. Neither is enough, because the message changes while the user is looking at the view. The view has to observe the property. The file already imports ReactiveUI, and `WhenAnyValue` on `x.ViewModel.MessageType` fits well: it observes both the view model and the property on it, so a view model assigned after the view is attached is picked up too. This relies on `ViewModel` and `MessageType` raising change notifications, which they probably do in a ReactiveUI application, but I have to check it against the base class and the view model.

The lifetime of that subscription matters. If I subscribed in the constructor and never disposed it, a view model that outlives the view would probably keep the view alive through its change handler. I subscribe in `OnAttachedToVisualTree` and dispose in `OnDetachedFromVisualTree` instead. `WhenAnyValue` delivers the current value on subscription, so a message that changes while the view is detached appears when the view is attached again. I also dispose any previous subscription before creating a new one, so that a repeated attach cannot leave two of them running.

Threading needs a decision as well. A login attempt is probably asynchronous, and `MessageType` may be set from a continuation that does not run on the UI thread. Assigning `TextBlock.Text` from another thread is an error in Avalonia. I therefore put `ObserveOn(RxApp.MainThreadScheduler)` before the subscription. This needs `System.Reactive.Linq`, while `IDisposable` and the `Subscribe` overload that takes a delegate come from the `System` namespace, so both namespaces have to be imported.

The mapping from message type to text stays as it is. `RefreshLoginErrorMesageText` already handles every value it receives, with `InfoLoginInProgress` taken from `Master` and unlisted values clearing the text. Both triggers pass through that one method, so the wording cannot differ between them. A culture change still has to re-translate the current message, because `WhenAnyValue` emits nothing when only the language changes; that is why the callback keeps its own call.

One edge case remains. If the view model is set back to null while the view is attached, `WhenAnyValue` emits nothing for the broken property chain, so the last message stays until the next culture change or the next view model. I accept this, since a login view without its view model has nothing useful to report, and the next view model brings its own value with it.

Filling the labels in the constructor also moves a risk forward. If a named element were absent from the markup, its field would be null and the assignment would now fail at construction, not at the first culture change. I consider that an improvement, because the mismatch shows up immediately. It does mean that `RefreshLabels` has to run after `InitializeComponent`, and I extend the header comment to say so. The markup should also be checked for a binding on `ErrorTextBlock`, since such a binding would now write to the same property as this class.

For the rest of the program the type does not change: `LoginControl` stays sealed, keeps its parameterless constructor and keeps its fields. `MainScreenTests` asserts that the router's current view is a `LoginControl`, and that assertion keeps its meaning. The only difference on that path is that creating the view now also reads the label texts from `Master`.

Tests should pin down four things. A newly constructed view has `LoginButton.Content` equal to `Master.IdentityServerLogin` without any culture event. An attached view whose view model moves from `InfoLoginInProgress` to `LoginError` and then to `None` shows the progress text, the error text and finally an empty string. A culture change without a view model does not throw and leaves the error line empty. Finally, a detached view ignores changes to `MessageType` and shows the latest value once it is attached again.

@@ -3,10 +3,13 @@
  * refills their text from the Master and Errors resources. It subscribes to the localization state
  * provider's culture-changed event; each time the culture changes, it reapplies the font family,
  * rewrites every label, and rebuilds the error line from the view model's current MessageType.
- * InitializeComponent must run before that subscription, because the callback dereferences the
- * fields it fills.
+ * The labels are also filled at construction, and while the view is attached to the visual tree
+ * the error line follows MessageType as it changes. InitializeComponent must run before the labels
+ * are filled and before that subscription, because both dereference the fields it assigns.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reactive.Linq;
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -46,6 +49,9 @@
     internal global::Avalonia.Controls.TextBlock emailISText;
     internal global::Avalonia.Controls.TextBlock emailISValueText;
 
+    // Set only while the view is attached to the visual tree.
+    private IDisposable messageTypeSubscription;
+
     /// <summary>
     /// With loadXaml false the XAML is not loaded, but the named lookups still run. Because of the
     /// null-conditional, a missing name scope leaves every field null, and a name absent from the
@@ -77,32 +83,47 @@
     {
         // Must come first, since the fields stay null until this call assigns them.
         InitializeComponent();
-        // At construction only the font family is set; the labels get their text only when the
-        // culture changes.
+        // The active culture may differ from the one behind the XAML text, so the labels are filled
+        // here as well as on every later culture change. The error line waits for the view model.
+        RefreshLabels();
         LocalizationHelper.SetFontFamily(this);
         AppContainer.Current.GetInstance<ILocalizationStateProvider>().CurrentCultureChanged.Listen(this, () =>
         {
             LocalizationHelper.SetFontFamily(this);         
 
-            LoginButton.Content = Master.IdentityServerLogin;
-            RememberMeCheckBox.Content = Master.RememberMe;
-            WelcomeLabel.Text = Master.WelcomeMessage;
-            technicalSupportText.Text = Master.TechnicalSupport;
-            usSupportText.Text = Master.USSupport;
-            phoneLineText.Text = Master.PhoneLine;
-            phoneLineValueText.Text = Master.PhoneNumberUSSupport;
-            emailText.Text = Master.Email;
-            emailValueText.Text = Master.EmailUSSupport;
-            InternationalSupportText.Text = Master.InternationalSupport;
-            // Reuses the same Master.Email label as emailText; only the value line differs.
-            emailISText.Text = Master.Email;
-            emailISValueText.Text = Master.EmailInternationalSupport;
+            RefreshLabels();
 
             // Reads MessageType at the moment of the culture change so the current message is
             // re-translated. For example, with LoginError pending, the line becomes
-            // Errors.LoginError in the new culture.
-            RefreshLoginErrorMesageText(ErrorTextBlock, ViewModel.MessageType);
+            // Errors.LoginError in the new culture. Without a view model there is no message.
+            RefreshLoginErrorMesageText(ErrorTextBlock, ViewModel?.MessageType ?? LoginErrorMessageType.None);
         });
+    }
+
+    /// <summary>
+    /// Follows MessageType while the view is attached. WhenAnyValue delivers the current value on
+    /// subscription, so a message that changed while the view was detached is shown on reattachment.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        messageTypeSubscription?.Dispose();
+        // The login may finish on another thread, but the text block belongs to the UI thread.
+        messageTypeSubscription = this.WhenAnyValue(x => x.ViewModel.MessageType)
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(messageType => RefreshLoginErrorMesageText(ErrorTextBlock, messageType));
+    }
+
+    /// <summary>
+    /// Ends the subscription so that a longer-lived view model does not keep this view alive.
+    /// </summary>
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        messageTypeSubscription?.Dispose();
+        messageTypeSubscription = null;
+
+        base.OnDetachedFromVisualTree(e);
     }
 
     /// <summary>
@@ -135,4 +156,25 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Rewrites every label that depends only on the culture. The error line is left out because it
+    /// also depends on the view model.
+    /// </summary>
+    private void RefreshLabels()
+    {
+        LoginButton.Content = Master.IdentityServerLogin;
+        RememberMeCheckBox.Content = Master.RememberMe;
+        WelcomeLabel.Text = Master.WelcomeMessage;
+        technicalSupportText.Text = Master.TechnicalSupport;
+        usSupportText.Text = Master.USSupport;
+        phoneLineText.Text = Master.PhoneLine;
+        phoneLineValueText.Text = Master.PhoneNumberUSSupport;
+        emailText.Text = Master.Email;
+        emailValueText.Text = Master.EmailUSSupport;
+        InternationalSupportText.Text = Master.InternationalSupport;
+        // Reuses the same Master.Email label as emailText; only the value line differs.
+        emailISText.Text = Master.Email;
+        emailISValueText.Text = Master.EmailInternationalSupport;
+    }
 }
